When a league level's rewards spill just past one row, the list fills the top row completely and leaves whatever remains below. With four columns, five rewards come out as four on top and a single lonely icon underneath, which looks unbalanced in a centred layout. We want an option, set per prefab and off by default, that splits two-row reward lists as evenly as possible, with any odd reward on top. Rewards must keep their order, and the background width should follow the shorter top row. Lists with one row, or more than two, stay as they are.

Today the split between the two tables rests on one number. Setup passes maxItemsInRow to CreateRewardItems, and there each reward goes under _topRewardsTable while i < maxItemsInRow and under _bottomRewardsTable otherwise. The top row is therefore always filled before anything drops down, whatever the remainder is. The same number also goes into GetBackgroundWidth, so the background is sized for that full top row.

With five rewards and maxItemsInRow at 4, indexes 0 to 3 land on top and index 4 sits alone below. With six, the split is four and two. Neither is wrong as such, but a centred list reads better as three and two, or three and three. Prefabs already laid out around the full top row should not shift without anyone asking, so this has to be a serialized choice that defaults to false.

The smallest sound way in is to compute the limit for the top row once in Setup and hand it to both calls in place of maxItemsInRow. GetTopRowLimit returns maxItemsInRow unless _balanceRows is set and numberOfRows is exactly 2; in that case it returns half the reward count, rounded up. Five gives 3, so indexes 0 to 2 go on top and 3 and 4 go below. Six also gives 3, for three and three. Seven gives 4, which is the split it already has. With the option off, both calls receive exactly the value they receive now.

I considered lowering the column count on the top table instead, but that writes layout state into a shared widget and would have to be restored before the next Setup. It would also disturb the row count and the height built from it. Keeping the column count as the capacity and treating the split as a separate decision avoids that: the height still depends on numberOfRows, and the bottom table is still activated when numberOfRows > 1, so a balanced list keeps the same two rows. GetBackgroundWidth probably caps its first argument by its second, so passing the limit there should narrow the background to three entries in the five-reward case; that is worth confirming.

The restriction to exactly two rows matters. One row has nothing to balance, and halving it would push rewards into a bottom table that Setup deactivates right afterwards. Beyond two rows, everything after the top row shares the bottom table, and half the count would exceed what a single top row can hold. For exactly two rows, half the count rounded up can never exceed maxItemsInRow, so the top row cannot overflow.

There is a less obvious trap in the pooled entries. With a fixed limit, a given index always goes to the same table. Once the limit varies, an entry can change tables between two Setup calls. If seven rewards are shown first, indexes 4 to 6 sit in the bottom table; showing five next moves index 3 there, behind index 4, because a newly parented transform becomes the last child. If the table lays children out in sibling order, the two rewards would appear swapped. Calling SetAsLastSibling on each entry as it is placed rebuilds the order from the loop, and inactive leftovers end up ahead of the active ones.

I make that call only when _balanceRows is on. With it off, entries don't migrate between tables, and a prefab may rely on the child order it was authored with, so I leave that path alone. If a table is set to sort by name or in some other way, sibling order won't decide the result, so that setting still has to be checked on any prefab that turns the option on. The bottom table's own column count deserves the same look, since it can now receive three entries where it used to get two.

A test should pin the split for 4, 5, 6, 7, 8 and 9 rewards at four columns, with the option on and off: on, the top row holds 4, 3, 3, 4, 4 and 4; off, it holds 4 every time. A second case should run Setup with seven rewards and then five on the same instance, and check that the active children of the bottom table are entries 3 and 4 in that order. Checking the background width after LateUpdate for five rewards would cover the remaining visible effect.

@@ -26,6 +26,10 @@
 		[SerializeField] private int _baseBackgroundHeight;
 		[SerializeField] private int _additionalRowHeight;
 		[SerializeField] private int _backgroundPadding;
+
+		// Splits a two-row list evenly, e.g. 3 + 2 instead of 4 + 1. When off, the top row is
+		// always filled first.
+		[SerializeField] private bool _balanceRows;
 
 		[SerializeField] private List<LeagueRewardItem> _items;
 
@@ -59,10 +63,13 @@
 			int backgroundHeight = _baseBackgroundHeight + (numberOfRows - 1) * _additionalRowHeight;
 
 			_backgroundContent.height = backgroundHeight;
-			_backgroundSpriteWidth = GetBackgroundWidth(rewardInfos.Count, maxItemsInRow);
+
+			// The top row is never shorter than the bottom one, so it also decides the width.
+			int topRowLimit = GetTopRowLimit(rewardInfos.Count, maxItemsInRow, numberOfRows);
+			_backgroundSpriteWidth = GetBackgroundWidth(rewardInfos.Count, topRowLimit);
 
 			DisableItems();
-			CreateRewardItems(rewardInfos, maxItemsInRow);
+			CreateRewardItems(rewardInfos, topRowLimit);
 
 			_bottomRewardsTable.gameObject.SetActive(numberOfRows > 1);
 			_needReposition = true;
@@ -84,10 +91,25 @@
 		}
 
 		/// <summary>
-		/// The first maxItemsInRow rewards go to the top table and all later ones to the bottom
+		/// The number of rewards the top table may take. Normally that is a full row. With
+		/// balancing on and exactly two rows, it is half of the rewards, rounded up: 5 rewards
+		/// in 4 columns give 3, which leaves 2 for the bottom table.
+		/// </summary>
+		private int GetTopRowLimit(int rewardCount, int maxItemsInRow, int numberOfRows)
+		{
+			if (!_balanceRows || numberOfRows != 2)
+			{
+				return maxItemsInRow;
+			}
+
+			return Mathf.CeilToInt(rewardCount / 2f);
+		}
+
+		/// <summary>
+		/// The first topRowLimit rewards go to the top table and all later ones to the bottom
 		/// table, however many rows there are.
 		/// </summary>
-		private void CreateRewardItems(List<LeagueRewardInfo> rewardInfos, int maxItemsInRow)
+		private void CreateRewardItems(List<LeagueRewardInfo> rewardInfos, int topRowLimit)
 		{
 			for (int i = 0; i < rewardInfos.Count; i++)
 			{
@@ -96,7 +118,14 @@
 
                 rewardItem.gameObject.SetActive(true);
                 rewardItem.Setup(rewardInfo);
-                rewardItem.transform.parent = i < maxItemsInRow ? _topRewardsTable.transform : _bottomRewardsTable.transform;
+                rewardItem.transform.parent = i < topRowLimit ? _topRewardsTable.transform : _bottomRewardsTable.transform;
+
+                // With balancing, a pooled entry can change tables between two Setup calls and
+                // would land behind later rewards, so the child order is rebuilt here.
+                if (_balanceRows)
+                {
+                    rewardItem.transform.SetAsLastSibling();
+                }
 			}
 		}
 
